Action pad buttons can carry reference ids to narrow the selection window to a few entries. This works for B2B customers, price categories and products, but the catalog selection ignores them and always lists every catalog the services allow. A button meant to offer only some catalogs therefore offers all of them. The catalog window should honour reference ids in the same way as the other lists: keep only the allowed catalogs that are listed, in the service's order. The other lists must behave exactly as they do today, and there should be a single rule for this narrowing.

ShowObjectPadWindow builds a pad manager for each selection action and, for several of them, first asks the services which objects are allowed for the current login, shift, transaction and product operation. For ForceB2BCustomer and SearchB2BCustomer, ForcePriceCategory and ForceProduct, it then narrows those allowed ids further by actionInfo.ReferenceIds. When reference ids are present, it keeps each allowed id that matches one of them. The result follows the service's order: allowed A, B, C with ReferenceIds {C, A} gives {A, C}.

ForceCatalog is the exception. Its comment says outright that catalogs ignore ReferenceIds, and the code collects every non-null CatalogView id without ever reading actionInfo.ReferenceIds. So a ForceCatalog button configured with reference ids behaves like an unconfigured one. Nothing in the action path rejects reference ids for this action, so they are simply dropped. That is the gap I want to close.

The reason the gap exists is easy to see. The narrowing rule is not a rule anywhere; it is three hand-written copies of the same nested loop. Each copy has an if/else on actionInfo.ReferenceIds, one branch with a double foreach and one branch that copies everything. The price category copy also folds its own Enabled and null checks into both branches. Adding catalogs by writing a fourth copy would work, but it would also make the next drift more likely. So I want one small private helper that takes the already collected allowed ids and the reference ids and returns the array the pad manager receives.

The helper is RestrictToReferenceIds(List<string> allowedIds, string[] referenceIds). With null or empty reference ids it returns allowedIds.ToArray(), which is what each else branch produced. Otherwise it walks the allowed ids in order and, inside that, the reference ids, adding the allowed id on every match. That is the exact loop order of the existing copies, so ordering is unchanged. So are the corner cases: a reference id listed twice still yields the matching id twice, and no match yields an empty array rather than null.

Each case then only has to collect its allowed ids by its own rules and call the helper. For B2B customers and products that means copying every view's Id, without a null check on the view, just as the present loops do. For price categories it means keeping only non-null, Enabled entries. For catalogs it means skipping null entries, as the catalog loop already does. The outer guard stays in every case: the helper is called only when the service returned a non-empty array. An empty or null service result therefore still leaves the id array null, and the Limited pad managers keep getting null in that situation.

Price categories need a closer look, because their filter is the only one with extra conditions in both branches. Today, with reference ids, a category is added when priceCategory is non-null, Enabled, and equal to a reference. Filtering Enabled non-null categories first and then intersecting with the reference ids gives the same set in the same order. The nested loop runs over categories on the outside in both versions. A listed but disabled category is still dropped. A null entry is still skipped, because it never reaches the allowed list, so the helper never dereferences it.

I considered letting the helper take the views themselves with a predicate or a selector. That would need a delegate type per view class, or generics over types whose common base I have not checked. It would also buy nothing, since every case already ends with a List<string> of ids. Passing the list keeps each case's selection rule visible where it is written, and keeps the helper free of any knowledge of the view types.

I also considered extending the narrowing to SelectProduct and its three siblings, which take products from the operation's categories and likewise ignore reference ids. I leave them alone. Their comment says ReferenceIds play no part there, and it is not clear what DoAction puts into ReferenceIds for those actions. It probably passes the action info through unchanged, and applying the filter there could empty the pad for buttons that work today. The catalog case is different: its comment presents it as an exception to the other three lists, not as a deliberate design.

Two worked examples. Say the services allow catalogs K1, K2 and K3 and the button carries ReferenceIds {K3}. Today LimitedCatalogObjectPadWindowManager receives {K1, K2, K3}. With the helper it receives {K3}. Now take allowed products P1 and P2 with ReferenceIds {P2, X}. Today the ForceProduct pad receives {P2}, and with the helper it still receives {P2}. The only caller-visible difference is in the first example.

Edge cases for catalogs follow the other lists. Reference ids that match no allowed catalog give an empty array, not null. The Limited pad managers probably show no entries for an empty array, the same as for the other lists today. That seems the right outcome for a button pointing at catalogs the user is not allowed to use. A service result that is null or empty still gives null ids, whatever the reference ids say. The mapping after the pad closes does not change: ForceCatalog still becomes ExecuteCatalog, and the single selection becomes the reference id through the generic rule further down.

The comments have to follow the code. The catalog comment that says catalogs ignore ReferenceIds becomes false and must say they are now narrowed like the other lists. The price category comment talks about "both branches", which no longer exist. It needs to say that categories must be non-null and Enabled, and must also be listed when reference ids are given. The B2B comment with the A, B, C example stays accurate and sits just above the helper call. The product comment keeps its P1, P2 example.

Nothing outside ShowObjectPadWindow changes. The helper is private and static, touches no fields, and does not affect SetCurrent. DoAction calls ShowObjectPadWindow with an action info and discards the boolean result. That signature and the return value are unchanged, so those call sites compile and behave as before for every action except a ForceCatalog that carries reference ids.

A test should pin the helper directly. Null and empty reference ids return all allowed ids. Allowed {A, B, C} with references {C, A} returns {A, C}. A duplicated reference returns the id twice. No match returns an empty, non-null array. Through the window manager, a ForceCatalog action with ReferenceIds {K3} should build the catalog pad with {K3}. A disabled price category that is listed should still be absent. An empty catalog service result should still give null ids.

@@ -65,31 +65,15 @@
 					if (b2BCustomerViews != null && b2BCustomerViews.Length > 0)
 					{
 						List<string> idList = new List<string>();
+						foreach (B2BCustomerView b2bCustomer in b2BCustomerViews)
+						{
+							idList.Add(b2bCustomer.Id);
+						}
 						// With ReferenceIds, only customers that are both allowed and listed are
 						// kept, in the service's order: allowed A, B, C and ReferenceIds {C, A}
 						// give {A, C}. No match gives an empty array, while an empty service
 						// result leaves the ids null.
-						if (actionInfo.ReferenceIds != null && actionInfo.ReferenceIds.Length > 0)
-						{
-							foreach (B2BCustomerView b2bCustomer in b2BCustomerViews)
-							{
-								foreach (string referenceId in actionInfo.ReferenceIds)
-								{
-									if (referenceId == b2bCustomer.Id)
-									{
-										idList.Add(b2bCustomer.Id);
-									}
-								}
-							}
-						}
-						else
-						{
-							foreach (B2BCustomerView b2bCustomer in b2BCustomerViews)
-							{
-								idList.Add(b2bCustomer.Id);
-							}
-						}
-						b2BCustomerIds = idList.ToArray();
+						b2BCustomerIds = RestrictToReferenceIds(idList, actionInfo.ReferenceIds);
 					}
 					// The pad is created in either case, with ids that may be null or empty.
 					objectPadWindowManager = new Torvozo.ConfiguratorApplication.LimitedB2BCustomerObjectPadWindowManager(_currentContext.Login.GetServicesLogin(), b2BCustomerIds);
@@ -120,8 +104,8 @@
 				case ActionPadActionEnum.ForceCatalog:
 				{
 					string[] catalogIds = null;
-					// Unlike the customer, price category and product lists, catalogs ignore
-					// ReferenceIds; null entries are skipped.
+					// Null entries are skipped; like the customer, price category and product
+					// lists, catalogs are narrowed to the ReferenceIds when any are given.
 					CatalogView[] catalogViews = ProductOperationServiceManager.MyInstance.GetCatalogs(
 						_currentContext.Login, 
 						_currentContext.Shift, 
@@ -137,7 +121,7 @@
 								idList.Add(catalogView.Id);
 							}
 						}
-						catalogIds = idList.ToArray();
+						catalogIds = RestrictToReferenceIds(idList, actionInfo.ReferenceIds);
 					}
 					objectPadWindowManager = new Torvozo.ConfiguratorApplication.LimitedCatalogObjectPadWindowManager(
 						_currentContext.Login.GetServicesLogin(),  
@@ -155,33 +139,16 @@
 					if (priceCategoryViews != null && priceCategoryViews.Length > 0)
 					{
 						List<string> idList = new List<string>();
-						// Price categories must be non-null and Enabled in both branches; with
-						// ReferenceIds they must also be listed there, so a listed but disabled
-						// category is dropped.
-						if (actionInfo.ReferenceIds != null && actionInfo.ReferenceIds.Length > 0)
-						{
-							foreach (PriceCategoryView priceCategory in priceCategoryViews)
-							{
-								foreach (string reference in actionInfo.ReferenceIds)
-								{
-									if (priceCategory != null && priceCategory.Enabled && reference == priceCategory.Id)
-									{
-										idList.Add(priceCategory.Id);
-									}
-								}
-							}
-						}
-						else
-						{
-							foreach (PriceCategoryView priceCategory in priceCategoryViews)
-							{
-								if (priceCategory != null && priceCategory.Enabled)
-								{
-									idList.Add(priceCategory.Id);
-								}
-							}
-						}
-						priceCategoryIds = idList.ToArray();
+						// Price categories must be non-null and Enabled; with ReferenceIds they
+						// must also be listed there, so a listed but disabled category is dropped.
+						foreach (PriceCategoryView priceCategory in priceCategoryViews)
+						{
+							if (priceCategory != null && priceCategory.Enabled)
+							{
+								idList.Add(priceCategory.Id);
+							}
+						}
+						priceCategoryIds = RestrictToReferenceIds(idList, actionInfo.ReferenceIds);
 					}
 					objectPadWindowManager = new Torvozo.ConfiguratorApplication.LimitedPriceCategoryObjectPadWindowManager(
 						_currentContext.Login.GetServicesLogin(), 
@@ -208,29 +175,13 @@
 					if (productViews != null && productViews.Length > 0)
 					{
 						List<string> idList = new List<string>();
+						foreach (ProductView product in productViews)
+						{
+							idList.Add(product.Id);
+						}
 						// Same filtering as for B2B customers: allowed products P1, P2 and
 						// ReferenceIds {P2, X} give {P2}.
-						if (actionInfo.ReferenceIds != null && actionInfo.ReferenceIds.Length > 0)
-						{
-							foreach (ProductView product in productViews)
-							{
-								foreach (string referenceId in actionInfo.ReferenceIds)
-								{
-									if (referenceId == product.Id)
-									{
-										idList.Add(product.Id);
-									}
-								}
-							}
-						}
-						else
-						{
-							foreach (ProductView product in productViews)
-							{
-								idList.Add(product.Id);
-							}
-						}
-						productIds = idList.ToArray();
+						productIds = RestrictToReferenceIds(idList, actionInfo.ReferenceIds);
 					}
 					objectPadWindowManager = new Torvozo.ConfiguratorApplication.LimitedProductObjectPadWindowManager(
 						_currentContext.Login.GetServicesLogin(), 
@@ -587,6 +538,33 @@
 		}
 
 		/// <summary>
+		/// Narrows the ids allowed by the services to those listed in the reference ids, keeping
+		/// the order of the allowed ids; each match is added, so a reference listed twice gives
+		/// the id twice. Without reference ids all allowed ids are returned. No match gives an
+		/// empty array.
+		/// </summary>
+		private static string[] RestrictToReferenceIds(List<string> allowedIds, string[] referenceIds)
+		{
+			if (referenceIds == null || referenceIds.Length == 0)
+			{
+				return allowedIds.ToArray();
+			}
+
+			List<string> restrictedIds = new List<string>();
+			foreach (string allowedId in allowedIds)
+			{
+				foreach (string referenceId in referenceIds)
+				{
+					if (referenceId == allowedId)
+					{
+						restrictedIds.Add(allowedId);
+					}
+				}
+			}
+			return restrictedIds.ToArray();
+		}
+
+		/// <summary>
 		/// There are three modes. A null order with no attached order returns true at once. A null
 		/// order with an attached order closes that order, so startOrderCapture is forced false. An
 		/// order given while another is attached forces capture and skips persistence. It returns
